Pre-instanced UI items can only be given up all at once. A screen that is closed for good keeps its pooled items in memory until everything is cleared, and a later warm-up for another screen throws because prefabs built earlier are still there. We want to give up the pool of a single prefab, leaving the others alone, and be told whether there was anything to give up. Running the warm-up again should build only what is not built yet, and queuing, giving up or clearing prefabs while a warm-up is in progress should not break it.

The warm-up walks mAllNeedPreInstanceItem, builds a UIItemContainer for each entry, registers it in mAllUIItemGameObject and yields once per entry. The only way back is ClearPreInstanceUIItem, which uninitializes every container and clears the maps. Nothing sits between keeping all pools and dropping all pools, so a game that moves from screen to screen either holds every pool it ever built or loses the ones it still needs.

Adding a way to release one prefab is not enough by itself, because the natural next step is to queue something else and run the warm-up again. The walk starts from the whole queue, including prefabs already built, and Dictionary.Add refuses a key that exists. Say A is queued with 3 and a pass completes, then B is queued with 2 and a second pass starts. Today that pass constructs and initializes a second container for A, then throws an ArgumentException at the Add, and B is never reached. The extra container for A is left with no entry in mAllUIItemGameObject, so the full clear does not find it either.

There is a further catch in the timing. The foreach holds a live enumerator over mAllNeedPreInstanceItem across yields, so queuing a new prefab between two frames makes the next MoveNext throw an InvalidOperationException. Removing an entry for a released prefab has the same effect on the runtimes I care about. If release can be called from ordinary UI code, I cannot ask every caller to know whether a warm-up happens to be running, so the pass has to tolerate changes to the queue.

I therefore copy the names first. The pass collects into waitingNames only those queued prefabs that have no container, and takes allCount from that list. With A built and B queued, the list is just B, allCount is 1, and after B is built the progress is 1. When every queued prefab is already built the list is empty and progress goes to 1 through the same branch that handles an empty queue today. A first pass over a fresh queue sees every entry, still builds one container per frame, and reports the same fractions as before.

Copying names alone would leave stale work behind, so each step looks the name up again before building. If the prefab was released or cleared in the meantime, TryGetValue fails and the step builds nothing. I read the count at that moment rather than storing it with the name, so a count that grows from 3 to 5 while the prefab is waiting is honoured. The step also checks mAllUIItemGameObject again, which covers two passes running side by side. A skipped step still advances curCount and yields, so progress reaches 1 at the cost of an idle frame.

The release itself is a new public method, ReleasePreInstanceUIItem, taking the prefab name and returning a bool. It removes the queued count, and if a container exists it calls UnInit on it, just as the full clear does for each one, then takes it out of mAllUIItemGameObject. The result is true when either a count or a container was removed. I prefer a separate method to an optional argument on ClearPreInstanceUIItem, because that one returns nothing and means everything; a forgotten argument there would wipe all pools.

The quick-find map needs care. It is shared by all containers and maps each object to its owner, and RetrieveOneItem trusts it. If entries for a released container stayed, returning an object would hand it to a container that has already been uninitialized. So I gather the keys whose value is the released container and remove them afterwards, since a dictionary cannot safely be changed while it is enumerated. UnInit may already remove some of its own entries; I have not relied on that either way, and collecting after UnInit works in both cases.

That scan is linear in the number of pooled objects. A reverse map from container to objects would avoid it, but the containers receive the quick-find map directly and probably fill it themselves, so a second map would need changes outside this class. Releasing a prefab belongs to closing a screen, not to every frame, and I think the plain scan is the right trade.

Items still in use at release time are the awkward case. What UnInit does with objects that have been handed out is the container's business and should be checked there, but it is the same call the full clear makes, so this brings no new kind of risk. An object that survives is no longer in the map, and RetrieveOneItem then destroys it immediately. NewTaskSystem and SignInSystem both hand their items back through RetrieveOneItem, and they need no change for this.

One limit I accept on purpose concerns a count queued for a prefab that is already built. AddPreInstanceUIItem keeps summing, but the next pass skips the prefab, so the pool does not grow. Replacing the container would pull objects away from whoever holds them, and growing one would need support from UIItemContainer. Because release also drops the count, releasing A after 3 and then queuing 2 gives a pool built with 2, not 5. The summary on PreInstanceUIItem says so, in place of the warning about the exception.

Two neighbouring comments become too narrow as well. The one on the request fallback speaks only of prefabs never queued, while a released prefab now takes that path too, and the one on retrieval should mention objects whose container has been released. I reword both; the code beneath them stays as it is.

A test should pin down a few things. Build A, queue B, run again, and check that only B is added and that A's container is the same instance. Release A, and check that B still serves requests, that a second release of A returns false, and that A can be queued and built afresh. Then advance a pass by one step, queue one prefab and release another that is still waiting, and check that the pass finishes without an exception, with progress at 1 and no container for the released name. The prefab queued during that pass should appear only after the next one.

@@ -91,29 +91,73 @@
                 mAllNeedPreInstanceItem[perfabName] = mAllNeedPreInstanceItem[perfabName] + count;
         }
         /// <summary>
-        /// Builds one container per prefab, one per frame. Running it again without
-        /// ClearPreInstanceUIItem throws from Dictionary.Add for any prefab already built.
+        /// Builds one container per queued prefab, one per frame. Prefabs that already have a
+        /// container are skipped, so it can be run again after more prefabs were queued. A count
+        /// queued for a prefab already built does not enlarge its container; release the prefab
+        /// and queue it again for that. Prefabs first queued during a pass wait for the next one.
         /// </summary>
         public IEnumerator PreInstanceUIItem()
         {
             int curCount = 0;
-            int allCount = mAllNeedPreInstanceItem.Count;
+            // The names are copied because the queue may change between the frames of this pass.
+            List<string> waitingNames = new List<string>();
+            foreach (KeyValuePair<string, int> one in mAllNeedPreInstanceItem)
+            {
+                if (!mAllUIItemGameObject.ContainsKey(one.Key))
+                    waitingNames.Add(one.Key);
+            }
+            int allCount = waitingNames.Count;
             if (allCount == 0)
             {
                 mPreInstanceUIItemProgress = 1f;
             }    
-            foreach (KeyValuePair<string, int> one in mAllNeedPreInstanceItem)
-            {
-                // The shared quick-find map is passed in because RetrieveOneItem looks up an
-                // object's owning container there.
-                UIItemContainer uiitemContainer = new UIItemContainer(one.Key, one.Value,mQucikFindContainer);
-                uiitemContainer.Init();
-                mAllUIItemGameObject.Add(one.Key, uiitemContainer);
+            for (int i = 0; i < waitingNames.Count; i++)
+            {
+                string prefabName = waitingNames[i];
+                int needCount;
+                // Since the names were copied, the prefab may have been released or cleared, or
+                // built by another pass. Such a step builds nothing but still counts as progress.
+                if (mAllNeedPreInstanceItem.TryGetValue(prefabName, out needCount)
+                    && !mAllUIItemGameObject.ContainsKey(prefabName))
+                {
+                    // The shared quick-find map is passed in because RetrieveOneItem looks up an
+                    // object's owning container there.
+                    UIItemContainer uiitemContainer = new UIItemContainer(prefabName, needCount, mQucikFindContainer);
+                    uiitemContainer.Init();
+                    mAllUIItemGameObject.Add(prefabName, uiitemContainer);
+                }
                 curCount++;
                 mPreInstanceUIItemProgress = (curCount) / (float)allCount;
                 yield return null;
             }
             yield return null;
+        }
+        /// <summary>
+        /// Drops the container and the queued count of one prefab and leaves all others alone.
+        /// Returns false when the prefab was neither queued nor built.
+        /// </summary>
+        public bool ReleasePreInstanceUIItem(string prefabName)
+        {
+            bool wasQueued = mAllNeedPreInstanceItem.Remove(prefabName);
+            UIItemContainer uiitemContainer;
+            if (!mAllUIItemGameObject.TryGetValue(prefabName, out uiitemContainer))
+                return wasQueued;
+
+            uiitemContainer.UnInit();
+            mAllUIItemGameObject.Remove(prefabName);
+
+            // The quick-find map is shared by all containers, so only the entries owned by this
+            // one are removed. They are collected first because the map cannot change while it is
+            // enumerated.
+            List<GameObject> ownedItems = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, UIItemContainer> one in mQucikFindContainer)
+            {
+                if (object.ReferenceEquals(one.Value, uiitemContainer))
+                    ownedItems.Add(one.Key);
+            }
+            for (int i = 0; i < ownedItems.Count; i++)
+                mQucikFindContainer.Remove(ownedItems[i]);
+            return true;
         }
         public void ClearPreInstanceUIItem()
         {
@@ -134,8 +178,8 @@
             if (!mPreInstanceUIEnable)
                 return GameObject.Instantiate(ResourceControl.ResourceManager.LoadPrefabCareLocal(prefabName), parent) as GameObject;
 
-            // Prefabs never queued for pre-instancing are loaded and instantiated fresh on each
-            // request.
+            // Prefabs without a container, whether never pre-instanced or released since, are
+            // loaded and instantiated fresh on each request.
             if (mAllUIItemGameObject.ContainsKey(prefabName))
                 return mAllUIItemGameObject[prefabName].RequestOneItem(parent);
 			else
@@ -150,8 +194,8 @@
                 return;
             }
                                   
-            // Objects not in the quick-find map, such as those made by the fallback path, are
-            // destroyed immediately rather than pooled.
+            // Objects not in the quick-find map, such as those made by the fallback path or those
+            // whose container has been released, are destroyed immediately rather than pooled.
             if (mQucikFindContainer.ContainsKey(obj))
                 mQucikFindContainer[obj].RetrieveOneItem(obj);
             else
